An export declaration can carry the same authorisation twice, on its header or on one goods shipment item, and nothing points it out when the user saves. Such a repeat is nearly always a typing slip. When another authorisation in the same list has the same type and the same reference number, ignoring letter case and surrounding spaces, the user should get a warning on save. It must stay a warning, so declarations that save today can still be saved. Rows without a type or number should not trigger it, and header and item lists should be judged separately.

On save the class has two kinds of check today. The opening comment says that the three visible fields must be set, and the R0679 criteria compares the holder's EORI with that of the declarant or the exporter unless the type code is C626 or C627. Both look at one authorisation on its own. Neither compares it with its neighbours, so a second row with the same type and number passes exactly as the first one did.

The information needed is already within reach. An authorisation knows the header or the goods shipment item it is attached to, and both of those classes expose their authorisations as an XPCollection of this class called Authorisation. The question "is there another one like me next to me" can therefore be answered from the object itself, without a query and without touching either parent class.

I put the comparison in a hidden boolean property that is not persisted, and let a second class-level criteria rule read it. This follows the shape of R0679, including the way the message and the result type are given. Writing the whole comparison inside the criteria string is possible, but it would need a nested collection condition for each of the two parents plus trimming and case handling, all in a string that the compiler never checks. A uniqueness rule that searches the database is the other candidate. It fits less well, because the rows that matter are the ones currently held by the same parent, some of them perhaps not saved yet.

The result type is a warning and not an error. I cannot establish from this class that a repeat is always wrong, and declarations that already contain one must remain saveable. The holder is left out of the comparison on purpose: two rows with the same type and number but different holders are at least as suspicious as two identical rows, and the user should look at them.

Take a header with a row of type C626 and number ABC123, to which the user adds another C626 row with the number " abc123 ". With the present rules R0679 is satisfied for both whatever the holder is, since C626 is exempt, and the repeat goes unmentioned. With the new property each row finds the other one, because the numbers are trimmed and compared without regard to case, so it returns true and the warning criteria fails for whichever of them is validated. If the second row has the number ABC124, or the type C627, the property returns false and nothing changes.

Some rows must stay quiet. A row without a type, or with a blank number, returns false at once, because the required field check already speaks for it and two half-filled rows are not a repeat. A row never matches itself, and a neighbour marked as deleted is skipped, so removing the extra row and saving clears the warning. A missing parent simply contributes no match, which matters because a row normally hangs on only one of the two.

I keep the header and item lists apart. An authorisation given on the header and again on an item may well be intended, and the same one on two different items is an ordinary case. Comparing across levels would also depend on how an item reaches its header, which would have to be checked first. Besides the rule and the property, the change needs the LINQ namespace import, and the opening comment should mention the new check. The property carries a comment that the criteria finds it by name, since renaming it would otherwise break the rule silently.

A test should pin down the C626 pair on one header, the same pair on one item, and the same authorisation once on a header and once on an item, where only the first two are flagged. It should also cover a blank number, a missing type, a deleted neighbour and a number that differs only in spaces or case. Finally it should confirm that the new rule reports a warning, while R0679 still reports an error.

@@ -3,7 +3,8 @@
  * characters and the Party holding it. A hidden flag is also kept. The object is attached either
  * to the declaration header or to a goods shipment item. On save, XAF checks that all three
  * visible fields are set. A class-level criteria rule then compares the holder's EORI with the
- * EORI of the header's declarant or exporter.
+ * EORI of the header's declarant or exporter. A second one warns, without blocking the save, when
+ * the same type and reference number is declared twice on the same header or on the same item.
  */
 using System;
 using DevExpress.Xpo;
@@ -13,6 +14,7 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 
@@ -22,6 +24,7 @@
     [DefaultListViewOptionsAttribute(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Top)]
     [XafDisplayName("Authorisation")]
     [RuleCriteria("AESEXP-R0679-hd", DefaultContexts.Save, "IIf(Not (Type.Code in ('C626','C627')),HolderOfTheAuthorisation.EORI == AESEXPHeader.Declarant.EORI || HolderOfTheAuthorisation.EORI == AESEXPHeader.Exporter.EORI ,true)", UsedProperties = "ReferenceNumber, HolderOfTheAuthorisation", Name = "R0679", CustomMessageTemplate = "Deklarirano odobrenje ne glasi na izvoznika ili deklaranta.", ResultType = ValidationResultType.Error)]
+    [RuleCriteria("AESEXP-RepeatedAuthorisation", DefaultContexts.Save, "Not IsRepeatedOnParent", UsedProperties = "Type, ReferenceNumber", Name = "RepeatedAuthorisation", CustomMessageTemplate = "Odobrenje s istom vrstom i referentnim brojem ponovljeno je na istom mjestu deklaracije.", ResultType = ValidationResultType.Warning)]
     public class AESEXPAuthorisation : BaseObject
     {
         RDAuthorisationType _Type;
@@ -103,5 +106,44 @@
             get => _GoodsShipmentItem;
             set => SetPropertyValue(nameof(AESEXPGoodsShipmentItem), ref _GoodsShipmentItem, value);
         }
+
+        /// <summary>
+        /// True when another authorisation with the same type and reference number is attached to the
+        /// same header or to the same goods shipment item. The two levels are not compared with each
+        /// other. The repeated authorisation criteria reads this property by its name, so renaming
+        /// it breaks that rule.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool IsRepeatedOnParent
+        {
+            get
+            {
+                // An incomplete row is left to the required field rules.
+                if (Type == null || string.IsNullOrWhiteSpace(ReferenceNumber))
+                {
+                    return false;
+                }
+                return IsRepeatedIn(AESEXPHeader?.Authorisation)
+                    || IsRepeatedIn(AESEXPGoodsShipmentItem?.Authorisation);
+            }
+        }
+
+        bool IsRepeatedIn(XPCollection<AESEXPAuthorisation> authorisations)
+        {
+            return authorisations != null && authorisations.Any(IsSameAuthorisation);
+        }
+
+        /// <summary>
+        /// The holder is left out on purpose: the same number under two holders is suspicious too.
+        /// Expects ReferenceNumber of this object to be set.
+        /// </summary>
+        bool IsSameAuthorisation(AESEXPAuthorisation other)
+        {
+            return !ReferenceEquals(other, this)
+                && !other.IsDeleted
+                && other.Type == Type
+                && string.Equals(other.ReferenceNumber?.Trim(), ReferenceNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
